A list rule holds its findings in a collection, but the model says nothing about them as a whole. A view that wants to show how many items a rule found, or a short line describing them, has to work that out itself, and the rule gives no notice when items are added to or removed from its results.

Let a rule offer a bindable result count and a one-line summary: its name and condition, then the first three results and how many more there are, or "no results". Both must stay current when results are replaced or changed in place, and the summary also when the name or condition changes. Existing behaviour stays.

The RuleResult property does two things today. Its getter creates an empty collection the first time somebody reads it while the field is null, and its setter stores the given collection and raises one notification, for RuleResult itself. That is enough for a list control, which listens to the collection on its own. It is not enough for anything that describes the results as a whole, because the model has no such value and never hears about changes inside the collection.

The need follows from how rules are filled. The worksheet column view model builds three rules, gives each a condition such as AreSame, MissingInList or NewInList, and assigns whole collections of "name (table)" strings to RuleResult. It then checks two of the counts by hand to judge the outcome. With many columns, a full list per rule is a lot to read, and a short line that says which rule it is and what it found is the natural thing to put in a header or tooltip. That line belongs on the model, since the name, the condition and the results all live there.

So I want two read-only properties. ResultCount is the number of entries in RuleResult. ResultSummary starts with the name followed by the condition in brackets, then a colon, then either "no results" or the first three entries joined by commas, with "and N more" when some are left out. Three keeps the line short and still gives a feel for what was found, and I put that number in a named constant so it is easy to adjust.

The hard part is not the text but keeping it current. A property that is only computed on read shows the right value once, and then a binding keeps the old one because nobody tells it to look again. Replacing the collection already goes through the setter, so that case only needs two further notifications. Changes in place go past the model completely, so the model has to listen to CollectionChanged on whichever collection it currently holds.

There are two ways a collection gets into the field: the lazy creation in the getter and the assignment in the setter. If I hook the event only in the setter, a rule whose results are added straight to the lazily created collection never updates its summary. I therefore route both through one private method, AttachResult, which drops the handler from the old collection, stores the new one and hooks the handler there. Dropping the old handler matters as well: otherwise a collection that has been replaced could still trigger notifications on the rule and would keep a reference to it.

I consider storing the count and the summary in fields and refreshing them in the handler, but that adds state that can drift from the collection. Computing on read is cheap here, at most three strings joined. Asking callers to refresh the summary after each change is the other option, and it is the kind of duty that gets forgotten. I also leave the IRule interface alone, because the other rule types probably have no list of results to count.

Take a rule named ListRule_12 with condition MissingInList, assigned five entries: Id (Orders), Total (Orders), City (Customers), Zip (Customers), Tax (Orders). Under the present setter the collection is stored, RuleResult is announced, and that is all a view gets. Under the new one the same collection is stored and RuleResult is still announced first, followed by ResultCount, which reads 5, and ResultSummary, which reads "ListRule_12 (MissingInList): Id (Orders), Total (Orders), City (Customers) and 2 more".

The second case is a rule named ListRule_7 with condition Added, where nothing is assigned and a caller runs RuleResult.Add("Sheet2"). Today the getter makes the collection, the entry goes in, and the rule itself stays silent. With the handler attached at creation, the same call announces ResultCount and ResultSummary, which move from 0 and "ListRule_7 (Added): no results" to 1 and "ListRule_7 (Added): Sheet2".

Some edges need care. Assigning null is accepted today, and the next read of RuleResult creates an empty collection; that stays, so AttachResult has to tolerate null on both sides. Assigning the same instance again must not hook the handler twice, and removing before adding takes care of that. Exactly three entries must give no "more" suffix, so the remainder is tested for being greater than zero. A rule without a name would leave a stray space before the bracket, so in that case the title is the condition alone. Since the summary contains the name and the condition, both of those setters have to announce it too.

Two consequences deserve a check. ObservableCollection refuses changes made from inside a CollectionChanged handler when it has more than one subscriber, and the rule now counts as one; code that alters the results from within such a handler is unlikely, but I would look for it. Also, if rules are ever written out by a serializer that includes read-only properties, the two values would show up in the output, and that still has to be checked.

A test should pin the text for zero, one, three and four results and for an unnamed rule. It should record the announced property names when a collection is assigned, when an entry is added to a lazily created collection, and when the name or condition changes. It should also change a collection that has since been replaced and expect silence from the rule, and assign one instance twice and expect a single pair of notifications for the next added entry.

@@ -1,6 +1,8 @@
 using Selvivik.ArchitectedInterfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Selvivik.CommonControls.Model.Functional
@@ -17,6 +19,10 @@
         /// </summary>
         private FunctionalRuleType _type = FunctionalRuleType.List;
         private ListRuleCondition _condition;
+        /// <summary>
+        /// Number of results spelled out in ResultSummary; the rest are only counted.
+        /// </summary>
+        private const int SummaryItemLimit = 3;
         private ObservableCollection<string> _ruleResult;
         private RunStatus _runStatus;
 
@@ -52,7 +58,7 @@
                 }
                 return _name;
             }
-            set { _name = value; OnPropertyChanged(() => Name); }
+            set { _name = value; OnPropertyChanged(() => Name); OnPropertyChanged(() => ResultSummary); }
         }
 
         /// <summary>
@@ -73,7 +79,7 @@
         public ListRuleCondition Condition
         {
             get { return _condition; }
-            set { _condition = value; OnPropertyChanged(() => Condition); }
+            set { _condition = value; OnPropertyChanged(() => Condition); OnPropertyChanged(() => ResultSummary); }
         }
 
         /// <summary>
@@ -86,13 +92,19 @@
                 // Created lazily so views can bind to and add results without checking for null.
                 if (_ruleResult == null)
                 {
-                    _ruleResult = new ObservableCollection<string>();
+                    AttachResult(new ObservableCollection<string>());
                 }
                 return _ruleResult;
             }
             // Replacing the collection raises a change notification, so bindings move to the new
-            // instance instead of holding on to the old one.
-            set { _ruleResult = value; OnPropertyChanged(() => RuleResult); }
+            // instance instead of holding on to the old one. The count and summary follow it.
+            set
+            {
+                AttachResult(value);
+                OnPropertyChanged(() => RuleResult);
+                OnPropertyChanged(() => ResultCount);
+                OnPropertyChanged(() => ResultSummary);
+            }
         }
 
         /// <summary>
@@ -103,5 +115,58 @@
             get { return _runStatus; }
             set { _runStatus = value; OnPropertyChanged(() => RunStatus); }
         }
+
+        /// <summary>
+        /// Number of entries currently in RuleResult
+        /// </summary>
+        public int ResultCount
+        {
+            get { return RuleResult.Count; }
+        }
+
+        /// <summary>
+        /// One-line description of the rule and its first results, for headers and tooltips
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                string title = string.IsNullOrEmpty(Name) ? Condition.ToString() : string.Format("{0} ({1})", Name, Condition);
+                if (ResultCount == 0)
+                {
+                    return string.Format("{0}: no results", title);
+                }
+
+                string items = string.Join(", ", RuleResult.Take(SummaryItemLimit));
+                int remaining = ResultCount - SummaryItemLimit;
+                if (remaining > 0)
+                {
+                    items = string.Format("{0} and {1} more", items, remaining);
+                }
+                return string.Format("{0}: {1}", title, items);
+            }
+        }
+
+        /// <summary>
+        /// Stores the collection and listens to it, letting go of the previous one
+        /// </summary>
+        private void AttachResult(ObservableCollection<string> result)
+        {
+            if (_ruleResult != null)
+            {
+                _ruleResult.CollectionChanged -= RuleResult_CollectionChanged;
+            }
+            _ruleResult = result;
+            if (_ruleResult != null)
+            {
+                _ruleResult.CollectionChanged += RuleResult_CollectionChanged;
+            }
+        }
+
+        private void RuleResult_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => ResultCount);
+            OnPropertyChanged(() => ResultSummary);
+        }
     }
 }
